The title screen picks its music by indexing themesMusics directly with Profile.theme. A saved or newly added theme with no matching clip, a negative value, an empty list or an empty slot therefore throws while Start runs. That breaks the music, and it also stops the back button from being registered. Such a theme should fall back to the first theme clip, and the title screen should stay silent when no clip is usable at all. Separately, when the credits end, theme music is started even when music is switched off or no theme clip was chosen. That should not happen.

Right now UpdateMusic stops the music and then, when Options.music is not 0, assigns themesMusics [Profile.theme] to the sound manager's musicClip. It starts playback unless the credits are pending. The comment above that lookup already admits the weakness: the list needs one clip per possible theme value, because it is indexed directly. Nothing enforces that. The scene setup fills the list with three clips, "theme-day", "theme-night" and "theme-christmas". A profile whose theme is 3, or -1, or any value saved by a build with more themes, therefore hits an ArgumentOutOfRangeException on the list indexer.

The failure point makes this worse. In Start, UpdateMusic runs just before the back button callback is pushed. An exception there aborts the rest of Start, so OnBackButtonPressed is never registered and the back button stops quitting the game. OnThemeChanged also calls UpdateMusic, so setting an unsupported theme while the title screen is open throws from inside the property change event.

The second gap is in OnCreditsEnded. It calls PlayMusic without condition. When Options.music is 0, UpdateMusic never assigned a clip, so the sound manager still holds whatever clip it had before. If SoundManager does not check the music option itself, that clip plays after the credits even though music is off. That still has to be checked. The same applies once the lookup can legitimately produce no clip. The decision should rest on what UpdateMusic actually did, not on whatever state the sound manager happens to be in.

My plan is to move the clip choice into a small lookup next to UpdateMusic. It returns the clip for the theme when the index is in range and the slot is not null. Otherwise it returns the first clip of the list, and it returns null when the list is null or empty. A null first slot also yields null, which is what I want, since there is then nothing sensible to play. UpdateMusic uses that result. With no clip it leaves musicClip untouched and returns after stopping the music, so the title screen is silent rather than broken. A private flag records whether a theme clip was actually handed to the sound manager. UpdateMusic clears the flag at the top, and OnCreditsEnded only calls PlayMusic when the flag is set. Because the flag is cleared before the Options.music check, music being off also counts as "nothing to start", which covers the music-off case as well.

I considered clamping Profile.theme itself, or rewriting it back to 0 when it is out of range. That would change saved profile data from inside a screen whose job is presentation. It would also fire the theme property event again and re-enter UpdateMusic through OnThemeChanged. The visual side of Start only compares the theme with 1 for the night fade, and that stays as it is. So the fix belongs purely in the music lookup. Another option was a silent modulo on the index, but mapping theme 3 to the day clip by arithmetic is arbitrary, and it does nothing for negative values or null slots. An explicit fallback to the first clip is easier to reason about.

Start forces Profile.theme to 1 for a ranked finish. The comment there claims UpdateMusic will pick theme 1's clip. With a list shorter than two entries that is no longer strictly true, because the fallback kicks in, so that comment needs adjusting. The header comment describing how music is chosen needs the same correction. The comment inside UpdateMusic about needing one clip per theme becomes false and is replaced by one describing the fallback.

Here are two concrete inputs. With the three configured clips and Profile.theme equal to 3, Start currently throws on themesMusics [3], no music plays and the back button callback is not pushed. Under the new lookup, theme 3 is not below Count 3, so the "theme-day" clip at index 0 is assigned and played. Start then reaches PushCallback as usual. With Profile.theme equal to 1, the lookup returns "theme-night" exactly as today, so normal profiles see no difference.

For the credits path, take justFinishedGame true, rank 6 and Options.music 0. Today UpdateMusic sets nothing and OnCreditsEnded still calls PlayMusic. With the change the flag stays false, so OnCreditsEnded skips PlayMusic and still opens the profile page and disables agenda touch as before. With music on, the flag is true after Start and behaviour matches today. The credits clip keeps going through PlayVfx, untouched.

Edge cases to watch: a null themesMusics reference must not throw, which the lookup handles. A theme change during the credits re-runs UpdateMusic, and that sets the flag fresh, so OnCreditsEnded follows the latest choice. Callers keep assigning themesMusics and creditsMusic as public fields, and nothing they see changes signature.

A test should pin down the lookup for an in-range theme, a theme equal to Count, a negative theme, a null slot, a null first slot and an empty list. It should also check that Start still registers the back button when the theme is out of range. Finally, OnCreditsEnded should not call PlayMusic when Options.music is 0.

@@ -2,9 +2,11 @@
  * Drives the title screen animator and music from profile state. On Start, a profile that just
  * finished the game at rank 6 or higher is switched to theme 1 and shown the credits with the
  * credits clip. A lower rank only clears the just-finished flag, and theme 1 otherwise triggers
- * the fade to night. Music is taken from themesMusics by Profile.theme and restarted whenever the
- * theme property changes. After the credits the profile page opens, and once it is shown the flag
- * is cleared and saved. The back button starts a fade-out, after which LoadScene quits instead of
+ * the fade to night. Music is taken from themesMusics by Profile.theme, falling back to the first
+ * clip when the theme has no clip of its own and staying silent when no clip is usable, and it is
+ * restarted whenever the theme property changes. After the credits the profile page opens, and
+ * once it is shown the flag is cleared and saved. The back button starts a fade-out, after which
+ * LoadScene quits instead of
  * loading.
  */
 using UnityEngine;
@@ -24,12 +26,14 @@
   Animator animator;
   bool quitGameAfterFadeOut = false;
   bool hasSkippedAnimation = false;
+  bool hasThemeMusic = false;
 
   protected void Start()
   {
     animator = GetComponent<Animator>();
 
-    // The theme is set before the branches so that UpdateMusic below already picks theme 1's clip.
+    // The theme is set before the branches so that UpdateMusic below already picks theme 1's clip,
+    // or the first clip when theme 1 has none.
     if (Profile.rank >= 6 && Profile.justFinishedGame)
     {
       Profile.theme = 1;
@@ -71,15 +75,32 @@
   void UpdateMusic()
   {
     Singleton<SoundManager>.Instance.StopMusic();
+    hasThemeMusic = false;
     if (Options.music != 0)
     {
-      // themesMusics needs one clip per possible Profile.theme value, since it is indexed
-      // directly.
-      Singleton<SoundManager>.Instance.musicClip = themesMusics [Profile.theme];
+      // A theme without its own clip falls back to the first one, and no usable clip at all
+      // leaves the title screen silent instead of failing on the list lookup.
+      AudioClip themeMusic = GetThemeMusic (Profile.theme);
+      if (themeMusic == null)
+        return;
+
+      Singleton<SoundManager>.Instance.musicClip = themeMusic;
+      hasThemeMusic = true;
       // During the credits the theme waits for OnCreditsEnded.
       if (!Profile.justFinishedGame)
         Singleton<SoundManager>.Instance.PlayMusic();
     }
+  }
+
+  AudioClip GetThemeMusic (int theme)
+  {
+    if (themesMusics == null || themesMusics.Count == 0)
+      return null;
+
+    if (theme >= 0 && theme < themesMusics.Count && themesMusics [theme] != null)
+      return themesMusics [theme];
+
+    return themesMusics [0];
   }
 	
   public void OnCreditsEnded()
@@ -90,7 +111,10 @@
     // Touch on the agenda stays disabled while the profile page opens. OnProfileDisplayed runs
     // once the page is shown.
     agenda.ShowMenu (profilePageHandler.gameObject, OnProfileDisplayed, true);
-    Singleton<SoundManager>.Instance.PlayMusic();
+    // With music off or no usable theme clip there is nothing to start, and the sound manager
+    // may still hold a clip from elsewhere.
+    if (hasThemeMusic)
+      Singleton<SoundManager>.Instance.PlayMusic();
   }
 
   public void OnCheckDisplayTutorialAtStart()
